A CacheLevel holds only a level number and a size, so a CPU's level 1 data cache and level 1 instruction cache of the same size are the same value: they compare equal, hash alike and sort as a tie. Let a cache entry also say whether it holds data, instructions or both, and let that count in equality, hashing and ordering, after level and size. Entries built from a level and a size alone must keep working, count as having no stated kind, and compare, sort and hash among themselves exactly as today.

CacheLevel is a record of two integers, level and sizeKb, and everything it can say about identity comes from those two. Both typed Equals overloads test the level and the size, both full CompareTo bodies go by level and then by size, and the hash mixes the same pair. That is consistent, but it loses a fact that matters at level 1, where processors normally split the cache into one half for data and one for instructions, often of equal size.

Take a core with a 32 KB data cache and a 32 KB instruction cache. Under the present lines both can only be built as (1, 32). Equals returns true for the pair, CompareTo returns 0, and the hashes match, so a set would keep only one of them and a list would hold what looks like a duplicate. Nothing in the value lets a later reader tell a real duplicate from two different caches. The cause is not a wrong comparison but a missing piece of information.

This matters for the rest of the program. I know that the Linux side produces an optional list of CacheLevel values, and that the CPU code sums cache sizes from such a list for a given level. A sum over level 1 may mean data only or both halves, and with two bare integers that choice cannot be made from the entries themselves. I don't change those places here; the aim is that the value can carry the answer once a reader supplies it.

I add an enum, CacheKind, with Unspecified, Data, Instruction and Unified. Unspecified is deliberately zero, so the default of the type means that nobody said, rather than quietly claiming a data cache. Another F#-style union with shared instances would resemble its neighbours more closely, but it would bring a long set of members for four plain labels. I also decide against encoding the kind in the level number, since code that asks for level 1 would stop matching.

The two-argument constructor stays public with the same signature and chains to a new three-argument one with Unspecified. The new one is internal. The code that reads cache data sits in the same program, so it can reach it, and the type keeps a single public constructor. That matters because anything that picks a constructor by reflection may depend on there being just one. The DynamicDependency attribute moves to the internal constructor, since every construction now passes through it, whichever entry point is used.

Kind is a get-only property and, unlike Level, carries no CompilationMapping attribute. F# reflection recognises record fields by that mapping, so it still finds a record of Level and SizeKb, and the two-integer constructor still fits that shape. The price is that text produced through F# record formatting probably doesn't mention the kind, so two entries that differ only there may print alike. I accept that, because changing existing text is a separate decision and callers that want the kind can read the property.

The class is marked Serializable, so a new instance field also affects runtime serialization. Data written earlier has no such field, and a strict formatter would refuse it. Marking the backing field with OptionalField lets such data load, and the missing value becomes zero, which is Unspecified, exactly the right meaning. A serializer that walks public properties would start to emit Kind as well; whether any code hands CacheLevel directly to one still has to be checked before the readers begin to fill it in.

For ordering, the kind comes last. Level and size keep their precedence, so (2, 256) still sorts before (2, 512) whatever their kinds, and a 48 KB data cache still sorts after a 32 KB instruction cache at level 1. Only when level and size both tie do I compare the enum's integer values. For the 32 KB pair, Data is 1 and Instruction is 2, so the data entry against the instruction entry now gives -1 instead of 0, and Equals gives false. The overload that takes an IComparer needs the same last step, otherwise the two orders would disagree.

For the hash, equality alone would allow me to leave the formula as it is, since equal values would still hash alike. But then the very pair I want to separate would always collide. I run one more shift-and-add step for the kind, and only when it isn't Unspecified. An entry such as (3, 8192) without a kind therefore goes through the same two steps as before and gets the same number, while one marked Unified takes a third.

One consequence deserves stating plainly: an entry with an unspecified kind doesn't equal one that has the same level and size and is marked Data. It is tempting to treat Unspecified as a wildcard, but that would break transitivity, because Data and Instruction would each equal it without equalling each other, and hashing could not follow. When a reader starts to supply the kind, it should do so for all of its entries, so that one list doesn't mix the two forms.

I leave validation alone. The present constructor accepts zero and negative numbers, and a kind outside the named ones, reached by a cast, is stored in the same way and compared by its integer value. Rejecting odd input here would add an exception where none exists today, and the readers are better placed to decide what to do with a strange value. The comments that speak of both fields, or of a level-then-size order, need rewording, because they would otherwise describe the old pair.

Tests should pin down three things. Two entries built from (1, 32) alone stay equal, tie in order, and hash the same as each other. The data and instruction entries at (1, 32) are unequal through both typed Equals overloads, and both comparison paths give a negative result one way and a positive one the other. Finally, size must outrank kind, for which the 48 KB data entry against the 32 KB instruction entry is a good case, since a comparison that looked at kind first would give the opposite sign.

@@ -1,10 +1,10 @@
 /*
  * Defines system-information types. BootMode and ChassisType are closed sets of cases, with each
  * case a single shared instance identified by an integer tag. CacheLevel pairs a level number with
- * sizeKb and exposes both through read-only properties. BootIntegrity gains equality that checks
+ * sizeKb and a cache kind, all exposed read-only. BootIntegrity gains equality that checks
  * its boot mode and then its secure-boot state. For BootMode, equality, hashing and ordering all
- * reduce to the tag, so cases sort in declaration order; CacheLevel orders by level first and size
- * second. Both ToString methods build their text from a format string fetched from ResourceDecoder
+ * reduce to the tag, so cases sort in declaration order; CacheLevel orders by level, size and then
+ * kind. Both ToString methods build their text from a format string fetched from ResourceDecoder
  * on each call.
  */
 using System;
@@ -260,25 +260,58 @@
         }
 
         /// <summary>
-        /// Record of level and sizeKb with structural equality, hashing and ordering over both
-        /// fields.
+        /// Says what a cache holds. Unspecified is the zero value and stands for a cache whose kind
+        /// was not given.
+        /// </summary>
+        public enum CacheKind
+        {
+            Unspecified = 0,
+            Data = 1,
+            Instruction = 2,
+            Unified = 3
+        }
+
+        /// <summary>
+        /// Record of level and sizeKb, plus the kind of cache they describe, with structural
+        /// equality, hashing and ordering over all three.
         /// </summary>
         [System.Serializable]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
         public sealed class CacheLevel : System.IEquatable<CacheLevel>, System.Collections.IStructuralEquatable, System.IComparable<CacheLevel>, System.IComparable, System.Collections.IStructuralComparable
         {
             /// <summary>
-            /// Stores both values as given with no range check, so zero or negative values are
-            /// accepted.
+            /// Stores the values as given with no range check, so zero or negative numbers are
+            /// accepted, as is a kind outside the named ones.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.DynamicDependency(
                 System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
                 System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
                 typeof(CacheLevel))]
-            public CacheLevel(int level, int sizeKb)
+            internal CacheLevel(int level, int sizeKb, CacheKind kind)
             {
                 this.level = level;
                 this.sizeKb = sizeKb;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// For callers that do not know what the cache holds; Kind is Unspecified.
+            /// </summary>
+            public CacheLevel(int level, int sizeKb)
+                : this(level, sizeKb, CacheKind.Unspecified)
+            {
+            }
+
+            /// <summary>
+            /// What the cache holds. It has no record-field mapping, so F# reflection still sees a
+            /// record of Level and SizeKb. The optional-field mark lets data serialized without a
+            /// kind load as Unspecified.
+            /// </summary>
+            [field: System.Runtime.Serialization.OptionalField]
+            public CacheKind Kind
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                get;
             }
 
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -308,7 +341,7 @@
             /// <summary>
             /// Orders by level first and by sizeKb only on a tie. For example, (2, 256) sorts
             /// before (3, 64) because 2 &lt; 3, while (2, 256) against (2, 512) is decided by size.
-            /// A null argument sorts first.
+            /// When both numbers match, the kind decides. A null argument sorts first.
             /// </summary>
             public int CompareTo(InfoTypes.CacheLevel obj)
             {
@@ -317,11 +350,13 @@
                 else
                 {
                     // Returns the level comparison as soon as it is nonzero; only a tie falls
-                    // through to the size comparison.
+                    // through to the size comparison, and only a second tie to the kind.
                     int c = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer.Compare(level, obj.level);
                     if (c < 0) { return c; }
                     else if (c > 0) { return c; }
-                    else { return Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer.Compare(sizeKb, obj.sizeKb); }
+
+                    c = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer.Compare(sizeKb, obj.sizeKb);
+                    return c != 0 ? c : ((int)Kind).CompareTo((int)obj.Kind);
                 }
             }
 
@@ -335,7 +370,7 @@
 
             /// <summary>
             /// Uses Int32.CompareTo on the fields instead of GenericComparer but gives the same
-            /// level-then-size order. The comparer argument is not used.
+            /// level, size, kind order. The comparer argument is not used.
             /// </summary>
             public int CompareTo(object obj, System.Collections.IComparer comp)
             {
@@ -348,7 +383,9 @@
                     int c = level.CompareTo(_x2.level);
                     if (c < 0) { return c; }
                     else if (c > 0) { return c; }
-                    else { return sizeKb.CompareTo(_x2.sizeKb); }
+
+                    c = sizeKb.CompareTo(_x2.sizeKb);
+                    return c != 0 ? c : ((int)Kind).CompareTo((int)_x2.Kind);
                 }
             }
 
@@ -357,11 +394,18 @@
             /// first step gives the constant plus sizeKb; the second adds level plus that value
             /// shifted left by 6 and right by 2. Because of this, swapping the two numbers
             /// generally changes the hash. Overflow wraps in C#'s default unchecked context.
+            /// A kind other than Unspecified takes one more such step, so an entry without a kind
+            /// hashes on its two numbers alone.
             /// </summary>
             public int GetHashCode(System.Collections.IEqualityComparer comp)
             {
                 if (this == null) { return 0; }
-                else { int a = 0; a = -1640531527 + (sizeKb + ((a << 6) + (a >> 2))); a = -1640531527 + (level + ((a << 6) + (a >> 2))); return a; }
+                else
+                {
+                    int a = 0; a = -1640531527 + (sizeKb + ((a << 6) + (a >> 2))); a = -1640531527 + (level + ((a << 6) + (a >> 2)));
+                    if (Kind != CacheKind.Unspecified) { a = -1640531527 + ((int)Kind + ((a << 6) + (a >> 2))); }
+                    return a;
+                }
             }
 
             /// <summary>
@@ -373,13 +417,13 @@
             }
 
             /// <summary>
-            /// Returns true when both level and sizeKb match; the comparer goes unused.
+            /// Returns true when level, sizeKb and kind all match; the comparer goes unused.
             /// </summary>
             public bool Equals(InfoTypes.CacheLevel obj, System.Collections.IEqualityComparer comp)
             {
                 if (this == null) { return obj == null; }
                 else if (obj == null) { return false; }
-                else { return level == obj.level && sizeKb == obj.sizeKb; }
+                else { return level == obj.level && sizeKb == obj.sizeKb && Kind == obj.Kind; }
             }
 
             /// <summary>
@@ -397,13 +441,13 @@
 
             /// <summary>
             /// Applies F# generic equality to the two ints, which matches the plain == test in the
-            /// comparer overload.
+            /// comparer overload, and then compares the kind as that overload does.
             /// </summary>
             public bool Equals(InfoTypes.CacheLevel obj)
             {
                 if (this == null) { return obj == null; }
                 else if (obj == null) { return false; }
-                else { return Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityER(level, obj.level) && Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityER(sizeKb, obj.sizeKb); }
+                else { return Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityER(level, obj.level) && Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityER(sizeKb, obj.sizeKb) && Kind == obj.Kind; }
             }
 
             /// <summary>
